The optimum moisture content and maximum dry unit weight that the Proctor report writes for each sample can be wrong in two ways. When the fitted spline has local maxima in more than one piece, the sample keeps whichever maximum comes last, even if an earlier one is higher. When a spline piece has no cubic term, it is a parabola, and its maximum is never found because the search divides by zero. Both passes, per borehole and per sample, should store the highest maximum of the fitted curve, and should find it in parabolic pieces too.

The report reads proctorwopt and proctorgammadmax from the sample row, and proctorreport fills them from the spline pieces that NSpline.data returns. Each piece comes as coefficients a, b, c and d over a moisture interval from x1 to x2. The search sets the derivative 3a t^2 + 2b t + c to zero, computes both roots with the quadratic formula and shifts them back by x1. It then keeps a root only if it lies in [x1, x2) and the second derivative 6a t + 2b is negative there. The borehole pass and the sample pass use the same search. The borehole pass writes into row1 and adds an annotation at each maximum. The sample pass writes only into samplerow.

The first weakness is in how a found maximum is stored. Every passing root overwrites both cells, and the comments say so plainly: the last one found is stored. A cubic spline through noisy compaction points can easily wiggle, so two pieces may each hold a local maximum. Which of them survives then depends only on piece order. Take a spline whose first piece peaks at moisture 11 with 18.2 and whose third piece peaks at 15 with 17.9. Today the sample ends with wopt 15 and gammadmax 17.9. The compaction curve's maximum dry unit weight is the highest point, so the value should be 11 and 18.2. The borehole chart already annotates both peaks, which makes the stored lower value more confusing.

The second weakness is a piece with a exactly zero. The condition 4b^2 >= 12ac reduces to 4b^2 >= 0, which always holds, so the code goes on to divide by 6a. The comment above the roots says what follows. Take b = -1, c = 4, d = 10, x1 = 10 and x2 = 14. The square root is 2, so the first root is (2 + 2) / 0 + 10, which is positive infinity, and the second is (2 - 2) / 0, which is NaN. Both fail the range test and the piece gives no optimum. Yet y = -t^2 + 4t + 10 clearly peaks at t = 2, that is x = 12 with y = 14, inside the piece. The coefficients go through ToString and Convert.ToDouble, so a zero that NSpline.data returns arrives as an exact 0.0. When such a piece holds the top of the curve, the sample ends with empty optimum cells, or with the maximum of some other piece.

For the first problem I want a running best height in each pass. The height starts at double.NegativeInfinity and sits next to the existing clearing of the two cells. A root that passes all the existing tests replaces the stored values only when its y is strictly greater than the best so far, and then becomes the new best. The clearing to DBNull.Value stays as it is, so a spline with no maximum still leaves empty cells, as today. Any finite y beats negative infinity, so the first maximum found is always stored, just as it is now. With a strict comparison, two maxima of exactly equal height keep the first one, and I say so in the comment.

I considered collecting all candidate maxima in a list and choosing the top one after the loop. The running comparison is smaller and fits the existing inline style, where each root branch writes the cells directly. It also leaves the annotation code alone. In the borehole pass every maximum still gets its label with the sample name, because the annotation lines stay outside the new comparison. Only the write to the row is guarded. So the chart looks the same as today, and only the stored numbers change.

For the parabola I keep the cubic branch for a != 0 and add the condition a != 0 to it. After it comes an else-if branch for a == 0 with b < 0. There the slope 2b t + c is zero at t = -c / (2b), and the second derivative 2b is negative, so that point is a maximum without any further test. It gets the same half-open range test [x1, x2) as the cubic roots, so a shared knot is still claimed by only one piece. It is evaluated with the same local polynomial, minus the zero cubic term, and is stored under the same highest-wins rule.

I could instead have treated a very small a as zero, using some tolerance. I leave that alone. The closed-form roots still work for small non-zero a, only with some loss of precision, and no tolerance stands in these lines or in the spline code to lean on. Picking a threshold myself would move results for ordinary data. The exact test a == 0 repairs only the case that is broken outright, a division by zero, and changes nothing for any piece the present code already handles.

Other degenerate pieces are covered by the conditions as they stand. When a and b are both zero the piece is a straight line with no turning point. The new branch requires b < 0, and the cubic branch now requires a != 0, so neither branch runs and the piece contributes nothing, as today, where the division gave NaN or infinity. A parabola opening upwards, with b > 0, has a minimum, which the present code ignores because the division gives NaN or infinity and fails its range test, so the new branch skips it too. The requirement of at least two pieces is kept on both branches, so a single-piece spline still gets no optimum search.

The cubic branch keeps exactly its present behaviour for every piece with a != 0. The discriminant test, both roots, the range test and the second-derivative test are unchanged. The only difference there is that a later maximum no longer overwrites a higher earlier one. The curve sampling loop, which plots every 0.1 moisture units, is not touched. The plotted line stays identical, since plotting never depended on the search.

Both passes need the same change, because the summary of proctorreport promises that a sample's stored values come out the same from either pass. The sample pass runs second and is the one whose values finally remain in the row. If only the borehole pass picked the highest maximum, the sample pass would overwrite it with the last one again. So the best-height variable, the guarded writes for both roots, the a != 0 condition and the parabola branch each appear twice. In the borehole pass the parabola branch also adds the annotation with Sample2, so the label stays consistent with the cubic maxima. In the sample pass it only writes the row, as the cubic branch there does. The two variables share a name but live in separate blocks, the if on dataTable1 and the if on dataTable2, so there is no scope clash.

Several comments become false and must be reworded. The borehole comment about later pieces overwriting the row values is one, and so is the sample comment saying the last one assigned wins. The borehole note that with a = 0 the division yields an infinity or NaN and the piece gives no optimum is no longer true. The sample comment listing the search conditions needs the non-zero cubic term, and the one saying the sample pass repeats the borehole pass's maximum test should also mention the highest-maximum choice.

Callers see only the values in the two sample columns and, on the borehole chart, possibly one more annotation where a parabolic piece peaks. The button handlers call proctorreport before opening a template, and nothing else there changes. No column, report image name or image size is touched.

A test should pin down a few cases. One is a spline with two pieces that each have a maximum, the earlier one higher: the stored pair must be the earlier piece's moisture and height. Another is a two-piece spline whose peak lies in a piece with a = 0, b = -1, c = 4, d = 10, x1 = 10 and x2 = 14: it must give wopt 12 and gammadmax 14, not empty cells. Two more are worth pinning: a piece with a = 0 and b = 0, and one with a = 0 and b > 0, must both leave the cells as the other pieces decide. A spline with no maximum at all must still end with DBNull in both columns. Running both passes over one sample that belongs to a borehole should give the same pair from each pass.

One remaining point probably still has to be checked. I assume the rows of NSpline.data arrive in moisture order, as the plotting comment suggests, but the highest-wins rule no longer depends on that order for the stored result. The only thing order still decides is which of two exactly equal maxima is kept.

@@ -187,9 +187,10 @@
                                         DataTable curvedt = new DataTable();
                                         curvedt.Columns.Add("x", typeof(double));
                                         curvedt.Columns.Add("y", typeof(double));
-                                        // Later pieces overwrite the row values. If several pieces
-                                        // each hold a maximum, the last one found is stored, while
-                                        // every one of them gets an annotation.
+                                        // If several pieces each hold a maximum, every one of them
+                                        // gets an annotation, but only the highest one is stored.
+                                        // Equal heights keep the first one found.
+                                        double bestgammadmax = double.NegativeInfinity;
                                         for (int i = 0; i < dataTable1.Rows.Count; i++)
                                         {
                                             DataRow row3 = dataTable1.Rows[i];
@@ -215,15 +216,15 @@
                                             // Setting the derivative 3a t^2 + 2b t + c to zero
                                             // gives t = (-2b ± sqrt(4b^2 - 12ac)) / (6a). A
                                             // negative discriminant means no turning point, and
-                                            // the piece is skipped. The search runs only when the
-                                            // spline has at least two pieces.
-                                            if (dataTable1.Rows.Count >= 2 & (4 * b * b >= 12 * a * c))
+                                            // the piece is skipped. A piece with a = 0 has no
+                                            // cubic term and is searched by the next branch. The
+                                            // search runs only when the spline has at least two
+                                            // pieces.
+                                            if (dataTable1.Rows.Count >= 2 & a != 0 & (4 * b * b >= 12 * a * c))
                                             {
                                                 // Example: a = -1, b = 0, c = 3, x1 = 10 gives
                                                 // sqrt(36) = 6. This root is t = 6 / -6 = -1, so x =
-                                                // 9, outside the piece. With a = 0 the division
-                                                // yields an infinity or NaN, which fails the range
-                                                // test, so such a piece gives no optimum.
+                                                // 9, outside the piece.
                                                 var opt1x1 = (-2 * b + Math.Pow((4 * b * b - 12 * a * c), 0.5)) / (6 * a) + x1;
                                                 var opt2x1 = (-2 * b - Math.Pow((4 * b * b - 12 * a * c), 0.5)) / (6 * a) + x1;
 
@@ -242,9 +243,14 @@
                                                         // local cubic used for plotting.
                                                         double opt1y = a * Math.Pow(opt1x - x1, 3) + b * Math.Pow(opt1x - x1, 2) + c * Math.Pow(opt1x - x1, 1) + d;
                                                         // The root's moisture goes to proctorwopt and the
-                                                        // curve value there to proctorgammadmax.
-                                                        row1["proctorwopt"] = opt1x;
-                                                        row1["proctorgammadmax"] = opt1y;
+                                                        // curve value there to proctorgammadmax, unless an
+                                                        // earlier piece already stored a higher maximum.
+                                                        if (opt1y > bestgammadmax)
+                                                        {
+                                                            bestgammadmax = opt1y;
+                                                            row1["proctorwopt"] = opt1x;
+                                                            row1["proctorgammadmax"] = opt1y;
+                                                        }
                                                         // The maximum is labelled with the sample name,
                                                         // which tells samples apart on the shared borehole
                                                         // chart.
@@ -269,8 +275,12 @@
                                                     if (((6 * a) * (opt2x - x1) + (2 * b)) < 0)
                                                     {
                                                         double opt2y = a * Math.Pow(opt2x - x1, 3) + b * Math.Pow(opt2x - x1, 2) + c * Math.Pow(opt2x - x1, 1) + d;
-                                                        row1["proctorwopt"] = opt2x;
-                                                        row1["proctorgammadmax"] = opt2y;
+                                                        if (opt2y > bestgammadmax)
+                                                        {
+                                                            bestgammadmax = opt2y;
+                                                            row1["proctorwopt"] = opt2x;
+                                                            row1["proctorgammadmax"] = opt2y;
+                                                        }
                                                         TextAnnotation annotation = new TextAnnotation();
                                                         annotation.X1 = opt2x;
                                                         annotation.Y1 = opt2y;
@@ -280,6 +290,32 @@
 
                                                     }
 
+                                                }
+                                            }
+                                            // With a = 0 the piece is the parabola y = b t^2 + c t
+                                            // + d. Its slope 2b t + c is zero at t = -c / (2b),
+                                            // which is a maximum when b is negative. Example: b =
+                                            // -1, c = 4, d = 10, x1 = 10 gives t = 2, so x = 12
+                                            // and y = -4 + 8 + 10 = 14.
+                                            else if (dataTable1.Rows.Count >= 2 & a == 0 & b < 0)
+                                            {
+                                                double optqx = -c / (2 * b) + x1;
+                                                // The same half-open range [x1, x2) as for the
+                                                // cubic roots.
+                                                if (optqx >= x1 & optqx < x2)
+                                                {
+                                                    double optqy = b * Math.Pow(optqx - x1, 2) + c * Math.Pow(optqx - x1, 1) + d;
+                                                    if (optqy > bestgammadmax)
+                                                    {
+                                                        bestgammadmax = optqy;
+                                                        row1["proctorwopt"] = optqx;
+                                                        row1["proctorgammadmax"] = optqy;
+                                                    }
+                                                    TextAnnotation annotation = new TextAnnotation();
+                                                    annotation.X1 = optqx;
+                                                    annotation.Y1 = optqy;
+                                                    annotation.Text = Sample2;
+                                                    bhproctorsfchart.Annotations.Add(annotation);
                                                 }
                                             }
 
@@ -451,8 +487,10 @@
                                 DataTable curvedt = new DataTable();
                                 curvedt.Columns.Add("x", typeof(double));
                                 curvedt.Columns.Add("y", typeof(double));
-                                // Repeats the borehole pass's walk over the pieces and its maximum
-                                // test, but writes only to samplerow and adds no annotations.
+                                // Repeats the borehole pass's walk over the pieces, its maximum
+                                // test and its choice of the highest maximum, but writes only to
+                                // samplerow and adds no annotations.
+                                double bestgammadmax = double.NegativeInfinity;
                                 for (int i = 0; i < dataTable2.Rows.Count; i++)
                                 {
                                     DataRow row3 = dataTable2.Rows[i];
@@ -470,9 +508,10 @@
                                         curvedt.Rows.Add(x, y);
                                     }
 
-                                    // Requires at least two pieces and a non-negative discriminant
-                                    // of the derivative, as above.
-                                    if (dataTable2.Rows.Count >= 2 & (4 * b * b >= 12 * a * c))
+                                    // Requires at least two pieces, a non-zero cubic term and a
+                                    // non-negative discriminant of the derivative, as above. Pieces
+                                    // with a = 0 are searched by the next branch.
+                                    if (dataTable2.Rows.Count >= 2 & a != 0 & (4 * b * b >= 12 * a * c))
                                     {
                                         // Roots of the cubic's derivative in local t, shifted back
                                         // to absolute moisture by adding x1.
@@ -489,8 +528,12 @@
                                             if (((6 * a) * (opt1x - x1) + (2 * b)) < 0)
                                             {
                                                 double opt1y = a * Math.Pow(opt1x - x1, 3) + b * Math.Pow(opt1x - x1, 2) + c * Math.Pow(opt1x - x1, 1) + d;
-                                                samplerow["proctorwopt"] = opt1x;
-                                                samplerow["proctorgammadmax"] = opt1y;
+                                                if (opt1y > bestgammadmax)
+                                                {
+                                                    bestgammadmax = opt1y;
+                                                    samplerow["proctorwopt"] = opt1x;
+                                                    samplerow["proctorgammadmax"] = opt1y;
+                                                }
                                             }
 
                                         }
@@ -501,13 +544,33 @@
                                             {
                                                 double opt2y = a * Math.Pow(opt2x - x1, 3) + b * Math.Pow(opt2x - x1, 2) + c * Math.Pow(opt2x - x1, 1) + d;
 
-                                                // When several roots pass across the pieces, the
-                                                // last one assigned wins.
-                                                samplerow["proctorwopt"] = opt2x;
-                                                samplerow["proctorgammadmax"] = opt2y;
+                                                // When several roots pass across the pieces, only
+                                                // one higher than those already stored replaces them.
+                                                if (opt2y > bestgammadmax)
+                                                {
+                                                    bestgammadmax = opt2y;
+                                                    samplerow["proctorwopt"] = opt2x;
+                                                    samplerow["proctorgammadmax"] = opt2y;
+                                                }
                                      
                                             }
 
+                                        }
+                                    }
+                                    // A piece with a = 0 is a parabola whose only turning point
+                                    // t = -c / (2b) is a maximum when b is negative.
+                                    else if (dataTable2.Rows.Count >= 2 & a == 0 & b < 0)
+                                    {
+                                        double optqx = -c / (2 * b) + x1;
+                                        if (optqx >= x1 & optqx < x2)
+                                        {
+                                            double optqy = b * Math.Pow(optqx - x1, 2) + c * Math.Pow(optqx - x1, 1) + d;
+                                            if (optqy > bestgammadmax)
+                                            {
+                                                bestgammadmax = optqy;
+                                                samplerow["proctorwopt"] = optqx;
+                                                samplerow["proctorgammadmax"] = optqy;
+                                            }
                                         }
                                     }
 
